Chart series past the twenty-first all come out in the same grey. The colour picker has hand-chosen entries for indexes 0 to 20 only. Every higher index falls back to one "ash" shade, so a sales chart with 25 departments shows four identical grey slices or bars that cannot be told apart.

Indexes above 20 should each get their own colour. The colour must be stable, so the same index gives the same shade on every page load, and the text format must fit the existing "rgb(...)" wrapping. Indexes 0 to 20 must keep their exact current values, and negative indexes should still give grey.

PickRGB is a switch over an integer. Cases 0 to 20 each return a fixed comma-separated red, green, blue string, and the default branch returns "128,128,128", marked as ash. The comment above the default already admits the weakness: every index above 20 lands there, so a caller that numbers 25 series from 0 gets the same shade for 21 to 24. The department sales models build their series colours by wrapping PickRGB(i) in "rgb(" and ")" inside a loop, so any chart with more than 22 series gets slices or bars that cannot be told apart.

The cause is that the palette is a closed list and the fallback is one constant. Adding more case labels would only move the cliff further out. It would also make the switch even longer and leave the same trap for the next department that gets added.

The class already has GetRandomColour, and it is tempting to use it for the overflow. It would not help. The shared Random gives a different colour on every call, so a department's slice would change colour between page loads. Two series could also by chance get nearly the same colour. A chart legend needs colours that are stable per index, so the new colours must be a pure function of the index.

I plan to generate a colour from the index in HSL space and convert it to RGB. The hue steps by the golden angle, about 137.508 degrees, for each index past the fixed palette. That step never lines up with a whole fraction of the circle, so consecutive indexes land far apart on the colour wheel and the pattern takes a long time to repeat. Saturation stays fixed at 0.65, which is vivid enough to sit next to the existing hand-picked entries. Lightness cycles through 0.50, 0.60 and 0.42, so neighbouring indexes also differ in brightness, and that still helps when two hues happen to fall close together. Because the saturation is never zero, a generated colour can never be the ash grey itself.

The switch stays as it is for 0 to 20. Those strings are what charts show today, including the odd spacing in entries 1 to 12, and I do not want any existing chart to shift colour. Only the default branch changes. When iColour is at or above a new constant FixedPaletteCount, set to 21, it calls a private GeneratedRGB helper. Otherwise it keeps returning "128,128,128". That keeps negative indexes on ash, as the doc comment promises, and it still gives a sane value if some caller passes -1 as a "no colour" sentinel.

GeneratedRGB subtracts 21 from the index, so generated colours start fresh at the first uncovered slot. It takes the hue as that offset times the golden angle, modulo 360, and picks the lightness from the three-entry array by the offset modulo 3. A small FromHsl helper does the usual chroma, secondary-component and match-value conversion and returns a Color through Color.FromArgb with three arguments, the same call GetRandomColour already uses. A ToByte helper rounds each channel times 255 and clamps it to 0 to 255, so rounding at the edges cannot push a value out of range and make FromArgb throw.

The output string must match what callers expect. They wrap it in "rgb(" and ")", so it must be three integers separated by commas. I format the result with string.Format and CultureInfo.InvariantCulture, with no spaces, the same form as case 0. The values are integers, so culture would not change the digits in practice. Stating the invariant culture still makes it clear that this text goes into CSS and not into a message for the user. That needs System.Globalization added to the using lines.

Here is what changes for a concrete input. Index 21 today returns "128,128,128". Under the new code the offset is 0, so the hue is 0 and the lightness 0.50. The chroma is 0.65 and the match value 0.175, so red is 0.825 times 255, about 210, and green and blue are 0.175 times 255, about 45. The result is "210,45,45", a clear red. Index 22 today is also "128,128,128". With the new code the offset is 1, the hue is 137.508 and the lightness 0.60. The chroma is 0.52, the hue sector is 2.29, and the secondary component is about 0.152 with a match value of 0.34. That gives "87,219,125", a green, well away from 21's red. Index 0 still gives "95,158,160" and index -3 still gives "128,128,128". The call WiseSales makes with PickRGB(0) sees no difference.

Large indexes need a thought. The offset times the golden angle is done in double, so it cannot overflow, and the modulo keeps the hue in range even for an index near int.MaxValue, where precision drops but the result is still a valid colour. The offset is never negative inside GeneratedRGB, because the caller only reaches it when iColour is at least 21. So the modulo for the lightness index cannot go negative and index the array out of range. If the hue lands exactly on 360 after rounding, the branch chain falls to the last case, where the secondary component is zero. That gives the same colour as hue 0, so the result is still correct.

Several comments would become false and need mending. The file header says the second method returns a fixed string chosen by an index. The PickRGB summary says every index outside 0 to 20 gets the default. The comment above the default case says 21 to 24 share one shade. All three need to describe the generated colours for indexes above 20 and the ash fallback that now applies only to negative indexes. I also note in the PickRGB summary that generated entries use the no-space form. Any code that parses the text already has to accept both forms, so nothing new is asked of it.

A test should pin down several things. PickRGB returns the exact existing strings for 0 to 20. It returns "128,128,128" for negative values such as -1 and int.MinValue. It returns "210,45,45" for 21 and "87,219,125" for 22. Repeated calls with the same index give identical text. Indexes 21 to 40 give pairwise distinct strings, none equal to the ash value. Every generated string splits on commas into three integers between 0 and 255.

@@ -1,9 +1,11 @@
 /*
  * Supplies colours for charts. One method returns a random opaque colour from a generator shared
- * by all calls, and the other returns a fixed red, green, blue text string chosen by an index.
+ * by all calls, and the other returns a red, green, blue text string chosen by an index: a fixed
+ * entry for the first indexes and a stable generated colour for every index past them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 
 namespace WebDashboard
@@ -16,6 +18,26 @@
         /// </summary>
         static readonly Random rand = new Random();
 
+        /// <summary>
+        /// Number of hand-picked entries in PickRGB, indexes 0 to 20. Indexes from here upward
+        /// get a generated colour.
+        /// </summary>
+        const int FixedPaletteCount = 21;
+
+        /// <summary>
+        /// Hue step in degrees between generated colours. Stepping by the golden angle spreads
+        /// consecutive indexes around the colour wheel without repeating exactly.
+        /// </summary>
+        const double GoldenAngle = 137.508;
+
+        const double GeneratedSaturation = 0.65;
+
+        /// <summary>
+        /// Lightness levels that generated colours cycle through, so neighbours also differ in
+        /// brightness.
+        /// </summary>
+        static readonly double[] GeneratedLightness = { 0.50, 0.60, 0.42 };
+
         public static Color GetRandomColour()
         {
             // Next(256) returns 0 to 255 for each of red, green and blue, and FromArgb with three
@@ -24,10 +46,11 @@
         }
 
         /// <summary>
-        /// Returns comma-separated red, green and blue text for indexes 0 to 20, and the default
-        /// for any other index, negative ones included. Spacing differs between entries: index 1
-        /// has spaces after its commas and index 0 has none, so code that parses the text must
-        /// accept both forms.
+        /// Returns comma-separated red, green and blue text. Indexes 0 to 20 have fixed entries,
+        /// indexes above 20 get a colour generated from the index, the same on every call, and
+        /// negative indexes get the ash default. Spacing differs between entries: index 1 has
+        /// spaces after its commas while index 0 and generated colours have none, so code that
+        /// parses the text must accept both forms.
         /// </summary>
         public static string PickRGB(int iColour)
         {
@@ -100,15 +123,54 @@
                 case 20: //peer green
                     vRGB = "153,255,51";
                     break;
-                // Every index above 20 lands here. A caller that numbers 25 series from 0 gets
-                // this same shade for indexes 21 to 24.
+                // Indexes above 20 get a colour worked out from the index itself, so every series
+                // in a long chart stays distinct and keeps the same shade between page loads.
+                // Negative indexes still fall back to ash.
                 default:
-                    vRGB = "128,128,128"; //ash
+                    if (iColour >= FixedPaletteCount)
+                        vRGB = GeneratedRGB(iColour);
+                    else
+                        vRGB = "128,128,128"; //ash
                     break;
                
 
             }
             return vRGB;
         }
+
+        /// <summary>
+        /// Builds the text for an index past the fixed palette. The hue steps by the golden angle
+        /// and the lightness cycles, so nearby indexes come out clearly different.
+        /// </summary>
+        static string GeneratedRGB(int iColour)
+        {
+            int n = iColour - FixedPaletteCount;
+            double hue = (n * GoldenAngle) % 360.0;
+            double lightness = GeneratedLightness[n % GeneratedLightness.Length];
+            Color c = FromHsl(hue, GeneratedSaturation, lightness);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", c.R, c.G, c.B);
+        }
+
+        static Color FromHsl(double hue, double saturation, double lightness)
+        {
+            double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+            double h = hue / 60.0;
+            double x = chroma * (1.0 - Math.Abs(h % 2.0 - 1.0));
+            double r = 0, g = 0, b = 0;
+            if (h < 1) { r = chroma; g = x; }
+            else if (h < 2) { r = x; g = chroma; }
+            else if (h < 3) { g = chroma; b = x; }
+            else if (h < 4) { g = x; b = chroma; }
+            else if (h < 5) { r = x; b = chroma; }
+            else { r = chroma; b = x; }
+            double m = lightness - chroma / 2.0;
+            return Color.FromArgb(ToByte(r + m), ToByte(g + m), ToByte(b + m));
+        }
+
+        static int ToByte(double v)
+        {
+            int value = (int)Math.Round(v * 255.0);
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
